CurrentApproachIsTerminatingWithThru asks one question, whether an approach has its left, through and right lane groups all present, but spells it out at length four times. Once that test passes, each copy checks one of the same three entries again, depending on the phase index. This suggests that the left, through and right indices are treated differently, when they are not. We want the rule stated once and applied to every approach, so that it can be read and changed in one place. Every phase index must keep giving the result it gives today.

CurrentApproachIsTerminatingWithThru sorts a phase index into one of four groups, each tied to the approach of phase 6, 8, 2 or 4. For a grouped index it tests three static arrays at that approach: HCM2010_localLeftLaneGroup, HCM2010_localThruLaneGroup and HCM2010_localRightLaneGroup. If any entry is null, the answer is false. If all three are present, the answer is true. That is the entire rule, and it deserves to be about as short in code as it is in words.

The code is much longer because each group, after the three-way test passes, opens a second chain of conditions. In the phase 6 group, index 1 tests the left entry again, index 6 tests the through entry again, and index 16 tests the right entry again. Each of those entries has just been found non-null by the test that encloses the chain, so the inner test has no new information to offer. Its only effect is to set result to true.

The cost is mainly to the reader. Three branches that name three different arrays look like three different rules. Someone asking what index 1 needs could easily conclude that a left lane group is enough, and only notice on a second look that the surrounding condition already demands all three. The comment above the phase 6 group has to explain this away, which tells me that the structure is working against its own meaning.

The second cost is the repetition. The three-way test is written out four times, and the follow-up chain four times as well, with only the phase number in the constant and the indices changing. If the rule ever changes, say because a missing right lane group should be tolerated, four conditions have to change in step. One slip in a long qualified name would leave a single approach following a different rule, and it would be hard to spot.

I want the rule to live in one private method that takes an approach index and says whether all three entries are non-null. I call it ApproachHasAllLaneGroups. Each group in CurrentApproachIsTerminatingWithThru then has one job, which is to choose the approach for its indices and return what that method says. The group conditions stay exactly as they are, because the mapping from phase index to approach is real information and already reads clearly.

A smaller step would be to drop only the inner chains and set result to true directly under each three-way test. That cures the misleading branches but leaves the long condition in four copies, so the rule still has no single home. As both problems sit in the same lines, I prefer to settle them together.

I also consider a larger step, folding the four groups into a switch or a lookup table from phase index to approach. It would be shorter still, but it needs a way to say that an index belongs to no approach, either a sentinel value or an out parameter. It would also disturb the conditions that tie, for example, 3, 8 and 18 together, along with the comments that describe them. That is more movement than the problem calls for, so the four conditions remain.

Control flow needs some care. Today a group returns only from inside its three-way test. When that test fails, execution leaves the group, tries the remaining conditions and ends at the final return with result still false. In the new form a group returns at once in either case. The two are equivalent because the index sets 1, 6, 16 and 3, 8, 18 and 5, 2, 12 and 7, 4, 14 do not overlap, so an index that fails in its own group can never match a later one.

Take index 8 when the phase 8 approach has left and through entries but a null right entry. Under the present lines the second group matches, the three-way test fails on its last part, the phase 2 and phase 4 conditions do not match, and the final return gives false. Under the new lines the same group matches, ApproachHasAllLaneGroups finds the left and through entries, meets the null right entry, and false is returned straight away.

Now take index 3 with all three entries of the phase 8 approach present. The present lines pass the three-way test, go into the branch for 3, test the left entry a second time, set result to true and return it. The new lines test each entry once and return true. An index such as 9, which belongs to no group, passes by all four conditions both before and after and ends at false without any array being read.

The order of the reads is worth preserving too. The present condition goes left, through, right and stops at the first null, because the tests are joined with the short-circuit operator. The new method keeps that order and that operator. If an array were not yet set up, or were too short for the approach index, the failure would therefore surface at the same read as it does now, and would reach the caller in the same way. I do not want to add any guard there, since that would change behaviour.

With every group returning directly, the local variable result has nothing left to hold, so it goes, and the last statement becomes a plain return of false. The comment above that statement says it is reached either when the index is in no group or when a lane group is missing. Only the first case will remain true, so the comment has to say so. The comment on the phase 6 group, which describes the inner branches, also needs new wording. So does the remark at the top of the file that none of the methods calls another, because one of them now will.

The method keeps its public name, its int parameter and its bool result. The program uses it directly as the condition of an if statement, passing currentPhaseIndex, and that call compiles and behaves as before. The new method is private, so it adds nothing for other files to depend on. It takes the approach index as an int, and the INDEX_OF_APPROACH_WITH_PHASE constants are probably of that type, as they already serve as array subscripts. That is the one declaration I should still check.

A test should pin the whole table rather than a sample. For each of the twelve grouped indices it should expect true when the matching approach has all three entries, and false when the left, the through or the right entry alone is null. Such a test should also fill the other three approaches completely while one is incomplete, so that a wrong constant in any group shows up as a wrong answer. A few ungrouped values, such as 0, 9 and 13, should give false. Since the arrays are static, each case has to set them up for itself and restore them afterwards.

@@ -4,7 +4,8 @@
  * WriteToTextFile reads only the record passed to it. The two query methods read static lane-group
  * arrays and approach-index constants held by HCM2010SignalSupport.HCM2010SignalSupportUnit, so
  * their results reflect whatever those arrays hold at the time of the call. None of the methods
- * here calls another or changes that shared state, so they can be called in any order.
+ * here changes that shared state, so they can be called in any order. The rule that an approach
+ * has all of its lane groups is kept in one private method.
  */
 using System;
 using System.Text;
@@ -255,6 +256,18 @@
         }
 
         /// <summary>
+        /// Returns true only when the approach at the given index has non-null entries in the left,
+        /// through and right lane-group arrays. The arrays are read in that order, and reading
+        /// stops at the first null entry.
+        /// </summary>
+        private static bool ApproachHasAllLaneGroups(int approachIndex)
+        {
+            return HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localLeftLaneGroup[approachIndex] != null &&
+                HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localThruLaneGroup[approachIndex] != null &&
+                HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localRightLaneGroup[approachIndex] != null;
+        }
+
+        /// <summary>
         /// Groups phase indices by approach: 1, 6 and 16 go with the approach of phase 6; 3, 8 and
         /// 18 with phase 8; 5, 2 and 12 with phase 2; and 7, 4 and 14 with phase 4. For a grouped
         /// index the result is true only when that approach has non-null entries in all three of
@@ -264,78 +277,17 @@
         /// </summary>
         public static bool CurrentApproachIsTerminatingWithThru(int currentPhaseIndex)
         {
-            bool result = false;
-
-            // The combined three-way null test on the phase-6 approach decides the outcome. Once
-            // it passes, the matching inner branch tests one of those same three entries again and
-            // sets result to true.
+            // Each group returns the answer for its own approach. The index only selects the
+            // approach; whether it names the left, through or right side makes no difference.
             if (currentPhaseIndex == 1 || currentPhaseIndex == 6 || currentPhaseIndex == 16)
             {
-                if ((HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localLeftLaneGroup[HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_6]) != null &&
-                    (HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localThruLaneGroup[HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_6] != null) && (HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localRightLaneGroup[HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_6] != null))
-                {
-
-                    if (currentPhaseIndex == 1)
-                    {
-                        if (HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localLeftLaneGroup[HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_6] != null)
-                        {
-                            result = true;
-                        }
-                    }
-                    else if (currentPhaseIndex == 6)
-                    {
-                        if (HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localThruLaneGroup[HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_6] != null)
-                        {
-                            result = true;
-                        }
-                    }
-                    else if (currentPhaseIndex == 16)
-                    {
-                        if (HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localRightLaneGroup[HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_6] != null)
-                        {
-                            result = true;
-                        }
-                    }
-                    // Returning here ends the call once the phase-6 approach has passed. If that
-                    // test fails, control falls through to the later groups. Their index sets do
-                    // not overlap this one, so result stays false until the final return.
-                    return result;
-
-
-
-                }
+                return ApproachHasAllLaneGroups(HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_6);
             }
             // Applies the same pattern to the approach of phase 8, using its left index 3, through
             // index 8 and right index 18.
             if (currentPhaseIndex == 3 || currentPhaseIndex == 8 || currentPhaseIndex == 18)
             {
-                if ((HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localLeftLaneGroup[HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_8]) != null && (HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localThruLaneGroup[HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_8] != null) && (HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localRightLaneGroup[HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_8] != null))
-                {
-
-                    if (currentPhaseIndex == 3)
-                    {
-                        if (HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localLeftLaneGroup[HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_8] != null)
-                        {
-                            result = true;
-                        }
-                    }
-                    else if (currentPhaseIndex == 8)
-                    {
-                        if (HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localThruLaneGroup[HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_8] != null)
-                        {
-                            result = true;
-                        }
-                    }
-                    else if (currentPhaseIndex == 18)
-                    {
-                        if (HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localRightLaneGroup[HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_8] != null)
-                        {
-                            result = true;
-                        }
-                    }
-
-                    return result;
-                }
+                return ApproachHasAllLaneGroups(HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_8);
             }
 
             // Applies the same pattern to the approach of phase 2 with indices 5, 2 and 12. The
@@ -343,66 +295,15 @@
             // CheckIfRightLaneGroupExist maps to these approaches.
             if (currentPhaseIndex == 5 || currentPhaseIndex == 2 || currentPhaseIndex == 12)
             {
-                if ((HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localLeftLaneGroup[HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_2]) != null && (HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localThruLaneGroup[HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_2] != null) && (HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localRightLaneGroup[HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_2] != null))
-                {
-
-                    if (currentPhaseIndex == 5)
-                    {
-                        if (HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localLeftLaneGroup[HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_2] != null)
-                        {
-                            result = true;
-                        }
-                    }
-                    else if (currentPhaseIndex == 2)
-                    {
-                        if (HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localThruLaneGroup[HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_2] != null)
-                        {
-                            result = true;
-                        }
-                    }
-                    else if (currentPhaseIndex == 12)
-                    {
-                        if (HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localRightLaneGroup[HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_2] != null)
-                        {
-                            result = true;
-                        }
-                    }
-                    return result;
-                }
+                return ApproachHasAllLaneGroups(HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_2);
             }
             // Applies the same pattern to the approach of phase 4 with indices 7, 4 and 14.
             if (currentPhaseIndex == 7 || currentPhaseIndex == 4 || currentPhaseIndex == 14)
             {
-                if ((HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localLeftLaneGroup[HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_4]) != null && (HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localThruLaneGroup[HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_4] != null) && (HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localRightLaneGroup[HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_4] != null))
-                {
-
-                    if (currentPhaseIndex == 7)
-                    {
-                        if (HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localLeftLaneGroup[HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_4] != null)
-                        {
-                            result = true;
-                        }
-                    }
-                    else if (currentPhaseIndex == 4)
-                    {
-                        if (HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localThruLaneGroup[HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_4] != null)
-                        {
-                            result = true;
-                        }
-                    }
-                    else if (currentPhaseIndex == 14)
-                    {
-                        if (HCM2010SignalSupport.HCM2010SignalSupportUnit.HCM2010_localRightLaneGroup[HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_4] != null)
-                        {
-                            result = true;
-                        }
-                    }
-                    return result;
-                }
-            }
-            // Reached when the index belongs to no group or when its approach lacks any of the
-            // three lane groups; in both cases result is still false here.
-            return result;
+                return ApproachHasAllLaneGroups(HCM2010SignalSupport.HCM2010SignalSupportUnit.INDEX_OF_APPROACH_WITH_PHASE_4);
+            }
+            // Reached only when the index belongs to none of the four groups.
+            return false;
         }
     }
 }
